A joystick is marked as having received input as soon as any axis reads something other than zero. A pedal that rests at the end of its travel, or a stick with a slightly off-centre rest, is therefore marked active straight away, before anyone touches it. Let whoever sets up a joystick choose how far an axis must move from where it rested at initialization before it counts. Joysticks without that choice must behave as they do now, and button presses must always count. The choice and the resting positions should carry over when state is copied between joysticks. Negative distances should be refused.

The flag hasInput is a one-way latch. ReadAxis sets it when axisValues[index] != 0.0f, and the comment on the field says that only CopyStateFrom can overwrite it afterwards. The very first nonzero axis sample therefore settles the question for the life of the joystick. That is a reasonable rule for a centred stick that reads exactly zero at rest, and a poor one for anything else, because it asks whether a value is zero rather than whether somebody moved something.

The timing makes it worse. Initialize2 starts the buffer and runs one Update before it returns, and the comment there says the arrays already hold device state at that point. So an axis that rests away from zero latches hasInput during initialization itself. Whoever reads the flag later, probably the code that decides which controller the player is using, can no longer tell an idle pedal set from one being pressed.

Take a pedal whose axis rests at -1. Under the present condition the first Update stores -1, the comparison with 0.0f is true, and hasInput becomes true with no foot on the pedal. A stick resting at 0.02 does exactly the same. Neither value is wrong as an axis reading, so the readings should stay as they are. Only the judgement about activity needs to become adjustable.

The obvious small step is to compare the absolute value with a minimum instead of with zero. That helps the stick at 0.02 but not the pedal at -1, whose magnitude is already as large as any deflection I would expect. What the two cases share is that the axis has not moved. I therefore want to measure distance from a resting position, and that position has to be recorded per axis slot.

Initialize2 is the natural place to record it, since it already takes a first sample. I clear restingAxisValues, let the first Update run, and then copy the axis values as the resting positions. While the array is null, IsAxisActive returns false if a threshold is set, so no axis can latch the flag before there is anything to measure from. Clearing it first also keeps a second call to Initialize2 from judging fresh samples against old positions.

With a threshold of 0.25, the same pedal now goes through the first Update at -1 without latching, and -1 becomes its resting position. A later reading of -0.9 is about 0.1 away and still does not count. A reading of -0.5 is 0.5 away, so hasInput becomes true. The stick at 0.02 that wavers to 0.05 moves by about 0.03 and stays quiet as well.

The default has to stay at the current rule. Other code in the manager already constructs JoystickDevice objects and knows nothing about a threshold, so a value of 0 keeps the plain test against zero and ignores the resting positions entirely. I considered letting 0 mean any movement from rest, which would be more uniform, but the pedal at -1 would then stop being reported for every existing joystick. That is a change nobody has opted into.

I make the option a property, InputActivityThreshold, rather than another constructor parameter, so existing constructor calls compile unchanged. It should be set before Initialize2, because with the default rule the first Update can already latch the flag. Setting it later is allowed and takes effect from the next Update, but it does not undo a latch that has already happened. I put that in the summary, since the order matters to the caller and cannot be guessed from the name.

A negative distance has no meaning, and treating it silently as 0 would hide a mistake in a configuration value. The setter throws ArgumentOutOfRangeException instead. I write the check as a negated greater-or-equal comparison so that NaN is refused too; otherwise every later comparison against it would be false and the axes would never count. A very large value is legitimate: it simply means that only buttons mark the joystick as active.

Buttons keep their present meaning. A pressed button is a clear signal, and there is no resting offset to discount, so the threshold applies to axes alone. This includes the first Update: a button held down while the joystick initializes still latches hasInput even when a threshold is set. The comment beside that Update says so, because someone reading that the axes are ignored there could otherwise assume that nothing counts yet.

CopyStateFrom needs attention because it copies hasInput. If it copied the flag alone, the receiving joystick would hold a latch judged by one rule and continue under another. I copy the threshold and the overlapping resting positions with it. A joystick created while the user is already holding a stick would otherwise take that deflection as rest, whereas the older instance probably recorded a quieter position. With more axes here than in the source, the extra slots keep their own positions.

Copying the threshold does mean that a value set on the receiving instance beforehand is overwritten by the source's. I think that is the right way round: a tuning made for one particular set of pedals should survive when its state moves to a new object. If both instances use the default, 0 is copied over 0 and the activity rule does not change. The copy of positions is skipped when either array is null, in which case the receiver keeps whatever it has.

One limitation remains. If a user is holding an axis at the moment of initialization, the held position is recorded as rest, and returning to the true centre then counts as movement once it exceeds the threshold. That is acceptable, because letting go is also something the user did. I also rely on the buffer having real device state at the first Update, as the comment there claims. If a device reports its first sample late, the recorded rest would probably be zero, and this should be checked on hardware.

A test should pin the default first: with no threshold, an axis at -1 latches during Initialize2 exactly as today. With 0.25 and a rest of -1, it should stay clear at -0.9 and also at -0.75, because the comparison is strict, and latch at -0.5. Further cases are movement in the negative direction, a button held during initialization, a refused -0.1 and NaN, and a copy between joysticks with different axis counts, where the threshold and only the shared resting slots are taken over.

@@ -6,7 +6,8 @@
  * Initialize2, which loads the default map, sizes the value arrays, starts the buffer and runs a
  * first Update. After that, Update refreshes the arrays from the buffer on each call, FillData
  * copies them into a matching data updater, and CopyStateFrom carries ids and values over from
- * another instance.
+ * another instance. An activity threshold can be set on a joystick, so that an axis which merely
+ * rests away from zero is not taken for input. Initialize2 records the resting positions for it.
  */
 using Rewired;
 using Rewired.Data.Mapping;
@@ -88,10 +89,21 @@
         private Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> hardwareMapResolver;
         private bool hasEmptyMapGuid;
         /// <summary>
-        /// ReadAxis and ReadButton only ever set this to true, so it latches on the first nonzero
-        /// axis or pressed button. Only CopyStateFrom can overwrite it.
+        /// ReadAxis and ReadButton only ever set this to true, so it latches on the first active
+        /// axis or pressed button. IsAxisActive decides what an active axis is. Only CopyStateFrom
+        /// can overwrite it.
         /// </summary>
         private bool hasInput;
+        /// <summary>
+        /// Backs InputActivityThreshold. While it is 0, any nonzero axis value counts as input and
+        /// restingAxisValues is not consulted.
+        /// </summary>
+        private float inputActivityThreshold;
+        /// <summary>
+        /// The axis values as the first Update in Initialize2 left them, one per axis slot. It is
+        /// null until that Update has finished. CopyStateFrom replaces the overlapping slots.
+        /// </summary>
+        private float[] restingAxisValues;
         private bool needsRefresh;
 
 
@@ -164,6 +176,22 @@
         [CustomObfuscation(rename = false)]
         public void StopVibration() {}
 
+        /// <summary>
+        /// How far an axis must move from its resting position before it counts as received input.
+        /// The default of 0 keeps the plain rule, where any nonzero axis value counts. Buttons are
+        /// not affected. Set it before Initialize2, because the first Update there can already
+        /// latch hasInput. A later change applies from the next Update and does not clear the
+        /// latch.
+        /// </summary>
+        public float InputActivityThreshold {
+            get { return inputActivityThreshold; }
+            set {
+                // Written as a negated comparison so that NaN is refused as well.
+                if(!(value >= 0.0f)) throw new ArgumentOutOfRangeException("value", "The input activity threshold must be zero or greater!");
+                inputActivityThreshold = value;
+            }
+        }
+
 
         public JoystickDevice(ButtonEventBuffer sourceJoystick, Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> getHardwareJoystickMap_InputManager) {
             this.RawSource = sourceJoystick;
@@ -200,7 +228,13 @@
             // The buffer starts before the first Update, so the arrays already hold device state
             // when initialization returns.
             RawSource.Start();
+            // No axis has a resting position during the first Update, so with a threshold set that
+            // Update cannot latch hasInput from an axis. A pressed button still latches it.
+            restingAxisValues = null;
             this.Update(); // update once
+
+            // Where the axes stand now is taken as rest, and later movement is measured from it.
+            CaptureRestingAxes();
         }
 
         public void CopyStateFrom(JoystickDevice i) {
@@ -220,6 +254,16 @@
             }
 
             this.hasInput = i.hasInput;
+
+            // The threshold and the resting positions belong with hasInput, so that activity is
+            // judged here by the same rule as in the source. As above, only the overlapping prefix
+            // is copied, and any further slots keep the rest recorded by this instance.
+            this.inputActivityThreshold = i.inputActivityThreshold;
+            if(this.restingAxisValues != null && i.restingAxisValues != null) {
+                for(int a = 0; a < MathTools.Min(this.restingAxisValues.Length, i.restingAxisValues.Length); a++) {
+                    this.restingAxisValues[a] = i.restingAxisValues[a];
+                }
+            }
 
             // Update components
             RawSource.Import(i.RawSource);
@@ -369,7 +413,29 @@
             // array.
             if(index >= axisCount) throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
             axisValues[index] = GetElementAxisValue(hcObj, buttonValues, povValues);
-            if(!hasInput && axisValues[index] != 0.0f) hasInput = true;
+            if(!hasInput && IsAxisActive(index)) hasInput = true;
+        }
+
+        /// <summary>
+        /// Without a threshold any nonzero value counts as input. With one, the axis must have
+        /// moved from its resting position by more than the threshold, in either direction. For
+        /// example, with a threshold of 0.25 and a pedal resting at -1, a value of -0.9 does not
+        /// count and -0.5 does. A movement of exactly the threshold does not count.
+        /// </summary>
+        private bool IsAxisActive(int index) {
+            float value = axisValues[index];
+            if(inputActivityThreshold <= 0.0f) return value != 0.0f;
+
+            // Before the resting positions are recorded there is nothing to measure from.
+            if(restingAxisValues == null) return false;
+            return Math.Abs(value - restingAxisValues[index]) > inputActivityThreshold;
+        }
+
+        /// <summary>
+        /// Takes a copy, because later calls to Update overwrite axisValues in place.
+        /// </summary>
+        private void CaptureRestingAxes() {
+            restingAxisValues = (float[])axisValues.Clone();
         }
 
         private void ReadButton(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base hcObj, int index, bool[] buttonValues, int[] povValues) {
